The add-name form is harder to follow than it should be. The add button's handler mixes checking the input, managing the database connection and command, and choosing which message to show, and the command is never disposed. The layout code also spells out the same settings twice for the two buttons and adds the five controls one statement at a time. Please simplify this so the insert is separate from the user feedback and the buttons are described once. Messages, layout, tab order, control names and the behaviour for empty or duplicate names must stay exactly as they are.

Today `button1_Click` trims the text box, rejects an empty result with `item + "不能为空！"`, then opens a connection from `ConnClass.DataConn()`, builds an `OleDbCommand` that inserts into `table`, and wraps `ExecuteNonQuery` in a try. Inside that try it also shows the success message and clears the box. The catch shows `"此" + item + "已经存在！"`. After the try/catch it calls `conn.Close()`. The command object is never disposed. While either message box is open, the connection stays open, because `conn.Close()` runs only after the user dismisses it.

The logic is not wrong, but it is tangled. Database work and UI feedback sit in the same try block, so it is hard to see what the catch is actually guarding. It should cover the insert and nothing else. I want one small private method that does the insert and reports success as a bool. The click handler then reads as three steps: validate, insert, report.

The helper opens the connection and the command in `using` blocks. It keeps the try/catch around `ExecuteNonQuery` exactly where it is now, returning true after the insert and false from the bare catch. `conn.Open()` stays outside the try, just as it is today, so a failure to open still propagates and is not turned into a "duplicate" message. That matters, because the code today reports only failures of the insert, and not of the connection, as a duplicate.

The `using` blocks also remove the explicit `conn.Close()`. Both exit paths, the return true and the return false, now close the connection. The command is disposed as well, which today never happens.

I considered keeping everything in the handler and just adding `using` around it. That would leave the message boxes inside the connection scope, so the connection would still be held open while the user reads the dialog. Pulling the insert out lets the messages run after the connection is released. I also considered making the helper return the message text. That would hide the two different outcomes, clearing the box versus keeping it, inside string handling. A bool keeps the decision visible in the handler.

The two comments that sit beside the insert travel with it. These are the note on OleDb binding `?` by position and the note that names are unique so duplicates fail. The comment in the catch currently says that every failure lands there "with the same message" and that the text box keeps its content. Once the message moves to the caller, that comment would be false in the helper. I split it: the helper's catch says the failure is returned to the caller, and the else branch in the handler says the box keeps its content so the user can change it.

Here is an example. With the public constructor, `item` is "地址". Typing "  东街 " trims to "东街". If the table has no such name, today's code shows "地址 东街 添加成功！" while the connection is still open, clears the box, then closes. With the new code, the helper inserts, closes the connection and returns true. Then the handler shows the same "地址 东街 添加成功！" and clears the box. If "东街" already exists, both versions show "此地址已经存在！" and leave "  东街 " in the box. Input of only spaces still trims to "" and shows "地址不能为空！" before any connection is made.

The second part is the layout code. `button1` and `button2` each get a block setting Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. Size (80, 23), the y position 80 and UseVisualStyleBackColor are identical in both blocks. Only the name, text, x position, tab index and handler differ. A static factory taking exactly those five values removes the duplication and makes the difference between the two buttons obvious.

The factory is called where the two `new Button()` lines are now, at the top of `InitializeComponent`. The two configuration blocks further down then go away entirely. The values passed are "button1", "添加", 50, 2 with `button1_Click`, and "button2", "取消退出", 170, 3 with `退出ToolStripMenuItem_Click`. These are the same numbers and texts the blocks set now.

The control names matter. The form is probably driven by name in the household tests, so "button1" and "button2" must keep their `Name` values. `AcceptButton = this.button1` still follows later in `InitializeComponent` and still points at the add button. Attaching the Click handler before the surrounding `SuspendLayout` call makes no difference, because layout suspension does not affect event wiring.

The five `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order: button2, button1, textBox_name, label1, menuStrip1. The order matters because it decides the z-order, and AddRange adds in array order. The array literal follows the style already used for `menuStrip1.Items.AddRange`, with its items at the same indentation.

None of this touches anything outside the form. The fields stay private, and both constructors keep their signatures. The subclass that passes its own table, caption and title through the protected constructor goes on working, because `table` and `item` are read in the same way. `Main` still creates the form with the public constructor.

There is one difference a careful observer could notice. The success and duplicate message boxes now appear after the connection is closed rather than while it is open. For the user the texts and the text-box behaviour are identical, and releasing the connection earlier is only an improvement. No other result, text or default changes.

A test should pin down four things. Adding a new name shows the success text and clears the box. Adding the same name again shows the duplicate text and keeps the input. Blank input never reaches the database. Both buttons keep their names, texts, positions, sizes and tab indices, and the cancel button still closes the form.

@@ -64,31 +64,66 @@
                 MessageBox.Show(item + "不能为空！");
                 return;
             }
-            OleDbConnection conn = ConnClass.DataConn();
-            conn.Open();
-            // OleDb binds each ? by its position, so the "@name" given to the parameter is only a
-            // label.
-            OleDbCommand cmd = new OleDbCommand("insert into " + table + "([name]) values(?)", conn);
-            cmd.Parameters.AddWithValue("@name", name);
-            // 名称唯一，重复添加时插入失败。
-            try
-            {
-                cmd.ExecuteNonQuery();
+            if (InsertName(name))
+            {
                 MessageBox.Show(item + " " + name + " 添加成功！");
                 textBox_name.Text = "";
             }
-            catch
-            {
-                // Every failure of the insert lands here with the same message, and the text box
-                // keeps its content so the user can change it.
+            else
+            {
+                // Every failed insert is reported with the same message, and the text box keeps
+                // its content so the user can change it.
                 MessageBox.Show("此" + item + "已经存在！");
             }
-            conn.Close();
+        }
+
+        /// <summary>
+        /// 把名称插入参数表；插入失败（名称重复）时返回 false。
+        /// </summary>
+        private bool InsertName(string name)
+        {
+            using (OleDbConnection conn = ConnClass.DataConn())
+            {
+                conn.Open();
+                // OleDb binds each ? by its position, so the "@name" given to the parameter is only a
+                // label.
+                using (OleDbCommand cmd = new OleDbCommand("insert into " + table + "([name]) values(?)", conn))
+                {
+                    cmd.Parameters.AddWithValue("@name", name);
+                    // 名称唯一，重复添加时插入失败。
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        return true;
+                    }
+                    catch
+                    {
+                        // Every failure of the insert lands here and is returned to the caller.
+                        return false;
+                    }
+                }
+            }
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 两个按钮只在名称、文字、横向位置、Tab 顺序和点击处理上不同，其余设置相同。
+        /// </summary>
+        private static Button CreateButton(string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, 80);
+            button.Name = name;
+            button.Size = new Size(80, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,8 +141,8 @@
             this.退出ToolStripMenuItem = new ToolStripMenuItem();
             this.label1 = new Label();
             this.textBox_name = new TextBox();
-            this.button1 = new Button();
-            this.button2 = new Button();
+            this.button1 = CreateButton("button1", "添加", 50, 2, new EventHandler(this.button1_Click));
+            this.button2 = CreateButton("button2", "取消退出", 170, 3, new EventHandler(this.退出ToolStripMenuItem_Click));
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,26 +175,6 @@
             this.textBox_name.Size = new Size(170, 21);
             this.textBox_name.TabIndex = 1;
             // 
-            // button1
-            // 
-            this.button1.Location = new Point(50, 80);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(80, 23);
-            this.button1.TabIndex = 2;
-            this.button1.Text = "添加";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
-            // 
-            // button2
-            // 
-            this.button2.Location = new Point(170, 80);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(80, 23);
-            this.button2.TabIndex = 3;
-            this.button2.Text = "取消退出";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new EventHandler(this.退出ToolStripMenuItem_Click);
-            // 
             // Address_Insert
             // 
             this.AcceptButton = this.button1;
@@ -167,11 +182,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
             this.ClientSize = new Size(300, 120);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.textBox_name);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.menuStrip1);
+            this.Controls.AddRange(new Control[] {
+            this.button2,
+            this.button1,
+            this.textBox_name,
+            this.label1,
+            this.menuStrip1});
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "Address_Insert";
             this.StartPosition = FormStartPosition.CenterScreen;
